A linked entity carries a single link type, while a prescription service summary carries a set of links packed into one value. The rule joining the two is stated only in comments, so every caller has to write the shift by hand, and a plain cast compiles but gives the wrong kind.

Callers should be able to turn a link type into its matching link flag, and turn a set of links into the link types it holds, in ascending order. No links should give an empty result, bits that match no known kind should be ignored, and an undefined link type should be refused. Existing members and values must stay as they are.

The two enums describe the same kinds in two forms. EnumLinkType numbers them, with Transfer at 0 and ClinicalService at 1, and EnumPrescriptionEntityLink holds 1 shifted left by that number, so Transfer is 1 and ClinicalService is 2. The relation is exact, but it lives in comments only. The program uses both forms: an entity link has a LinkType property and a service summary has a PrescriptionEntityLinks property, so code that builds or reads the summary probably has to cross from one to the other.

The trap is that C# allows an explicit cast between the two enums. Casting EnumLinkType.Transfer straight across gives 0, which is None, so the link vanishes. Casting EnumLinkType.ClinicalService gives 1, which reads as Transfer. Neither fails at compile time or at run time. With the conversion in place, Transfer gives 1 and ClinicalService gives 2, which are the members of the same name, and CarePlanNote, number 6, gives 64 as the comment on None already says.

I want the conversion beside the enums, because whoever adds a kind has to work here anyway. Extension methods suit this, since an enum cannot have methods of its own and a separate static class leaves both enums untouched. A switch over every kind would also work, but it would be a third list to maintain next to the two that must already agree. Shifting by the number uses the documented rule directly and picks up a new kind once both enums have it. Matching by name through parsing would be slower and would ignore the numbers, which are the actual contract.

The direction from a single type needs a guard. An enum variable can hold any short, and the shift accepts whatever it is given. Number 11 would give 2048, a bit with no kind behind it, and number 32 would wrap round to a shift of 0 and come out as Transfer, which is worse because it looks valid. So I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the offending value. One thing the guard cannot catch is a link type that was never set: the default is 0, which is Transfer, so it converts to 1 like a deliberate Transfer.

The other direction walks the defined members of EnumLinkType and keeps those whose flag is present. A value of 65 gives Transfer and CarePlanNote, in that order, because Enum.GetValues returns these non-negative numbers ascending. None gives an empty list, not null, so a caller can loop over it at once. Stray bits are a different matter from a stray number: a set of links may come from a newer sender that knows more kinds, and the kinds that are recognised are still useful. A value of 2049 therefore yields just Transfer, and nothing is thrown.

The header comment should say why matching numbers now matter more than before, since the conversion relies on them without looking at names. The comments on None and on EnumLinkType should point to the methods, so that someone reading either type finds them before reaching for a cast. The list result needs System.Collections.Generic. No member or value of either enum changes, so the two properties keep their types and meaning. It still has to be checked that no helper elsewhere in the program already offers extension methods with the same names on these enums, as that would make calls ambiguous.

A test should go through every EnumLinkType member and assert that the converted flag has the same name as the member, which catches a kind added to EnumLinkType only or given the wrong number. It should also convert each flag back and expect exactly one entry. Beyond that I would pin 65 giving two types in order, None giving an empty list, 2049 giving only Transfer, and both 11 and 32 being refused.

@@ -2,9 +2,11 @@
  * Two parallel enums describe what can be linked to a prescription service. EnumLinkType numbers
  * each kind from 0 to 10. EnumPrescriptionEntityLink gives each kind the bit 1 shifted left by
  * that number, so several kinds fit in one short. A new kind must be added to both enums, with
- * matching names and numbers.
+ * matching names and numbers, because PrescriptionEntityLinkExtensions converts between the two
+ * by number alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pharmacy.DataContract.Common
 {
@@ -18,7 +20,7 @@
         /// None, value 0, means no link; members combine with | and are tested with &amp; or
         /// HasFlag. For example, CarePlanNote (6) gives 64, and Transfer | CarePlanNote gives 65.
         /// Only shifts from 0 to 14 stay positive within a short, so the scheme can hold at most
-        /// fifteen kinds.
+        /// fifteen kinds. ToLinkTypes lists the kinds held in a value; for None the list is empty.
         /// </summary>
         None                                            = 0,
         Transfer                                        = 1, //  (1 << EnumLinkType.Transfer)
@@ -37,6 +39,9 @@
     /// <summary>
     /// Defines type of entity that can be linked to a prescription service.
     /// </summary>
+    /// <remarks>
+    /// Use ToEntityLink to get the matching flag. A direct cast gives the wrong kind.
+    /// </remarks>
     public enum EnumLinkType : short
     {
         Transfer                                                        = 0, // Element linked to prescription
@@ -62,4 +67,39 @@
         [EnumLinkTypeIsAdministrativeService]
         AdministrativeServicePatientSupportProgram                      = 10,
     }
+
+    /// <summary>
+    /// Converts between a single link type and a set of prescription entity links.
+    /// </summary>
+    public static class PrescriptionEntityLinkExtensions
+    {
+        /// <summary>
+        /// Returns the flag of one link type. Throws when the value is not a defined link type.
+        /// </summary>
+        public static EnumPrescriptionEntityLink ToEntityLink(this EnumLinkType linkType)
+        {
+            if (!Enum.IsDefined(typeof(EnumLinkType), linkType))
+            {
+                throw new ArgumentOutOfRangeException("linkType", linkType, "Unknown link type.");
+            }
+            return (EnumPrescriptionEntityLink)(1 << (int)linkType);
+        }
+
+        /// <summary>
+        /// Returns the link types held in a set of links, in ascending order. Bits that match no
+        /// link type are ignored.
+        /// </summary>
+        public static IList<EnumLinkType> ToLinkTypes(this EnumPrescriptionEntityLink entityLinks)
+        {
+            var linkTypes = new List<EnumLinkType>();
+            foreach (EnumLinkType linkType in Enum.GetValues(typeof(EnumLinkType)))
+            {
+                if ((entityLinks & linkType.ToEntityLink()) != EnumPrescriptionEntityLink.None)
+                {
+                    linkTypes.Add(linkType);
+                }
+            }
+            return linkTypes;
+        }
+    }
 }
